If Android destroys and recreates the sign-in activity while the browser is in front of it, for example after a rotation or to free memory, the new instance forgets that the sign-in page is already open. Backing out of the browser then opens the page again instead of cancelling, and a callback that does arrive can be followed by another sign-in page. A recreated activity should carry on where the old one stopped: returning without a callback cancels the sign-in, a received callback ends it, and the page opens only once per sign-in.

The activity decides what a resume means from one instance field, `_isBrowserOpened`. The first resume finds it false, sets it to true and launches the Custom Tab. The next resume finds it true and calls `Finish()`, which leaves the result at its canceled default. That works as long as the same object lives from the launch to the return, and nothing in the present code covers the case where it does not.

Android is free to break that assumption. While the Custom Tab is in front, this activity sits stopped behind it. A rotation, another configuration change or memory pressure can make the system throw the instance away and build a new one when it is needed again. The intent comes back with its extras, so `StartUrlKey` still yields the start URL, but a plain C# field starts over at false. The new instance therefore looks exactly like one that has never opened anything.

Take a user who opens the sign-in page, rotates the phone and presses back. Under the present lines the recreated activity resumes with `_isBrowserOpened` false and launches the start URL again, so the first press of back appears to reload the sign-in page. Only a second press, without another recreation, reaches `Finish()`. With the flag restored as true, the first resume after the rotation goes straight to `Finish()` and the sign-in is cancelled, which is what the class summary promises.

The second case is the callback itself. When an intent is delivered to an activity that is coming back, Android can call `OnNewIntent` and then still call `OnResume`, even though `OnNewIntent` has already called `Finish()`. The present code has an `IsFinishing` check, but only in the branch for an opened browser. On a recreated instance the flag is false, so that check is never reached: the result is set to `Result.Ok`, the activity is finishing, and the sign-in page is launched once more on top of a completed sign-in.

Restoring the flag would already steer that second case into the guarded branch, but I still want the finishing check to come first in `OnResume`. An activity on its way out has no reason to open a browser whatever the flag says, and putting that question first makes the method read in the order the answers matter: finishing means do nothing, opened means cancel, otherwise open. An ordinary first resume and an ordinary return behave as they do today.

For carrying the flag over, saved instance state is the natural place. `OnSaveInstanceState` writes it under its own key and `OnCreate` reads it back with false as the fallback. A fresh start has a null bundle and keeps the field's default, so the browser opens as before. The flag is set in `OnResume` before the launch, so by the time the system asks for state with the browser in front, the value is already true.

Two other routes suggest themselves. Declaring configuration changes on the `Activity` attribute would keep the instance alive through a rotation, but it would do nothing when the system reclaims the activity, and the list of changes has to be kept complete. Making the flag static, like the pending result, would survive recreation but not a new process, and it would have to be reset for every sign-in or the second one would cancel itself at once. Instance state belongs to exactly one run of the activity, so it needs no reset.

If the whole process dies, the static `_result` is gone too, and `_result?.TrySetResult(result)` quietly does nothing. The restored flag still closes the activity rather than reopening a page nobody waits for, but the sign-in itself has to be started again, and I leave that as it is. One narrow window deserves a check on a device: a configuration change between the launch and the moment the browser covers the activity could resume the new instance early, which would now count as a return and cancel.

Tests should pin down four sequences on a device or emulator, with the option to not keep activities switched on for the recreated ones: a plain sign-in, a plain back press, a back press after recreation that gives a canceled result with no second page, and a callback after recreation that gives `Result.Ok` with no second page. `MainActivity` passes the result code and data on to `ProcessAuthenticationResult`, and that contract does not move.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Opens the sign-in page in a Custom Tab and receives the sign-in service's redirect to the
     /// app's callback scheme. The caller gets the callback through OnActivityResult, which hands
-    /// it to ProcessAuthenticationResult. Coming back without a callback cancels the sign-in.
+    /// it to ProcessAuthenticationResult. Coming back without a callback cancels the sign-in,
+    /// also when Android has recreated this activity while the browser was in front.
     /// </summary>
     [Activity(LaunchMode = LaunchMode.SingleTop, Exported = true)]
     [IntentFilter(new[] { Intent.ActionView },
@@ -21,8 +22,10 @@
     {
         public const int RequestCode = 14803;
         const string StartUrlKey = "StartUrl";
+        const string IsBrowserOpenedKey = "IsBrowserOpened";
         static TaskCompletionSource<BrowserResult> _result;
 
+        // Kept in the instance state, as the activity can be recreated behind the browser.
         bool _isBrowserOpened;
 
         /// <summary>
@@ -48,28 +51,51 @@
             _result?.TrySetResult(result);
         }
 
+        protected override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            if (savedInstanceState != null)
+            {
+                _isBrowserOpened = savedInstanceState.GetBoolean(IsBrowserOpenedKey, false);
+            }
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
 
-            if (!_isBrowserOpened)
+            if (IsFinishing)
             {
-                _isBrowserOpened = true;
-                new CustomTabsIntent.Builder().Build().LaunchUrl(this, Android.Net.Uri.Parse(Intent.GetStringExtra(StartUrlKey)));
+                // OnNewIntent has already taken the callback: nothing to open or cancel.
+                return;
             }
-            else if (!IsFinishing)
+
+            if (_isBrowserOpened)
             {
                 // Back from the browser without a callback: the result stays Canceled.
                 Finish();
+                return;
             }
+
+            _isBrowserOpened = true;
+            new CustomTabsIntent.Builder().Build().LaunchUrl(this, Android.Net.Uri.Parse(Intent.GetStringExtra(StartUrlKey)));
         }
 
         protected override void OnNewIntent(Intent intent)
         {
             base.OnNewIntent(intent);
 
+            // OnResume can still follow, it leaves a finishing activity alone.
             SetResult(Result.Ok, intent);
             Finish();
         }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutBoolean(IsBrowserOpenedKey, _isBrowserOpened);
+        }
     }
 }
